A saved day is supposed to come out the same whatever order its collections happen to have in memory, but that only holds while every sort key is unique. Two tone events at the same moment, two tones sharing an ID or two day templates sharing a TemplateID are still written in list order, so equal schedules can give different XML and show up as changes when saved files are compared. Entries with equal keys should come out in an order that depends only on their content. Entries with different keys must keep today's order, and the elements themselves must stay as they are.

The header comment makes a promise: building sorts each collection, so the output order does not depend on the in-memory order. The comment above the template loop then admits the exception, because it says equal keys keep their relative order since OrderBy is a stable sort. Both cannot be true. Stability means that, for equal keys, the in-memory order is exactly what decides the output.

The cause is the same in all three loops. Templates are ordered by TemplateID alone, tones by ID alone and events by DateAndTime alone, with nothing to settle a tie. Events are where I expect this to matter most, because two events at one moment look like an ordinary schedule. Duplicate template or tone keys are probably rarer, but nothing in these loops rules them out, and the header's promise covers all three collections.

Take two events, A and B, both at 08:00, which differ in some other value that ends up in their XML. With the list holding B then A, the present OrderBy sees equal keys and writes B then A. With the list holding A then B, it writes A then B. The two schedules hold the same events, yet the tone_events elements differ. If A's element text sorts before B's, the new lines write A then B for both lists.

For contrast, take an event at 09:00 listed before one at 08:00. The present code writes 08:00 first, and so does the new code, because DateAndTime remains the primary key and is still compared by the default comparer. The tie-break is consulted only when that comparison reports equality. The same holds for TemplateID and ID, so a day with unique keys is written in the order it gets today.

The obvious tie-break would be a ThenBy on further properties of each type. I don't want that here. It would need a chosen list of properties for templates, tones and events, and each list would have to grow whenever one of those types gains a value. A forgotten property would quietly bring the problem back. What has to be stable is the XML, so the built element is the natural thing to compare: if two entries differ in anything that is written, their texts differ, and if the texts match, swapping them changes nothing in the output.

That means building the elements before sorting instead of after. I put this in one private helper, BuildSorted, which takes the items, a key selector and a build function, pairs each key with its element, orders by key and then by element text, and returns the elements as a list. Three copies of that chain inside BuildXml would be harder to read and easy to let drift apart. XElement.Add accepts a sequence and adds each member in turn, so each loop shrinks to one call and the structure stays: templates and tones go straight into the day element, events into their tone_events wrapper. The elements have no parent when the text is taken, and they are added as they are.

The text comparison has to be ordinal. The default string comparison follows the current culture, so two machines with different regional settings could settle the same tie differently, which would swap one hidden dependency for another. I also take the text with SaveOptions.DisableFormatting, so indentation plays no part in the comparison.

There is a cost: each element is turned into text once more for the sort, even when no keys collide. I could limit that to groups of equal keys, but it would need grouping whose idea of equality matches the comparer used for sorting, and that is more machinery than a single day probably justifies. The approach also relies on each child's BuildXml giving the same element for the same content. That is probably so, but it still has to be checked for any child that writes a collection of its own.

The null check on DayTemplates and the Count check on ToneEvents stay in front of the calls, so a day without events still gets no tone_events element. The caller adds the finished day element to a larger days element, and neither the signature nor the return type moves. The one visible effect is that a file saved earlier with tied entries may have those entries swapped the next time it is written, after which the order settles. Both comments need to change with the code, since one now has to explain the tie-break and the other describes stable sorting that no longer decides anything.

A test should build two days with the same events at one DateAndTime in opposite list order and assert that the resulting XML is equal, then do the same for tones sharing an ID and templates sharing a TemplateID. A second case should use distinct keys in scrambled order and pin the key order, so the tie-break can never take precedence over the key. A third can hold two fully identical events and check that both are still written, because the sort must not collapse duplicates.

@@ -1,8 +1,9 @@
 /*
  * Extension methods turn a day schedule into a "day" element that holds its date, day templates,
- * tones and tone events, and load it back. Building sorts each collection, so the output order
- * does not depend on the in-memory order. Loading calls the matching LoadXml extension of each
- * child type and rebuilds all three lists.
+ * tones and tone events, and load it back. Building sorts each collection by its key and settles
+ * equal keys by the content of the built elements, so the output order does not depend on the
+ * in-memory order. Loading calls the matching LoadXml extension of each child type and rebuilds
+ * all three lists.
  */
 using Evvofen.ObvoRa.Model.ToneSchedules;
 using System;
@@ -24,29 +25,20 @@
             retVal.Add(new XAttribute("date", model.Date.ToString(CultureInfo.InvariantCulture)));
             if (model.DayTemplates != null)
             {
-                // Templates are sorted by TemplateID, tones by ID and events by DateAndTime. Equal
-                // keys keep their relative order because OrderBy is a stable sort.
-                foreach (DayTemplate dayTemplate in model.DayTemplates.OrderBy(t => t.TemplateID).ToList())
-                {
-                    retVal.Add(dayTemplate.BuildXml());
-                }
+                // Templates are sorted by TemplateID, tones by ID and events by DateAndTime. Entries
+                // with equal keys are ordered by their built XML, see BuildSorted.
+                retVal.Add(BuildSorted(model.DayTemplates, t => t.TemplateID, t => t.BuildXml()));
             }
             if (model.Tones != null)
             {
-                foreach (Tone tone in model.Tones.OrderBy(t => t.ID).ToList())
-                {
-                    retVal.Add(tone.BuildXml());
-                }
+                retVal.Add(BuildSorted(model.Tones, t => t.ID, t => t.BuildXml()));
             }
             // Null and empty ToneEvents both skip the wrapper, so no empty tone_events element
             // appears. Templates and tones sit directly under the day element without a wrapper.
             if (model.ToneEvents?.Count > 0)
             {
                 XElement toneEvents = new XElement("tone_events");
-                foreach (ToneEvent toneEvent in model.ToneEvents.OrderBy(e => e.DateAndTime).ToList())
-                {
-                    toneEvents.Add(toneEvent.BuildXml());
-                }
+                toneEvents.Add(BuildSorted(model.ToneEvents, e => e.DateAndTime, e => e.BuildXml()));
                 retVal.Add(toneEvents);
             }
             return retVal;
@@ -100,5 +92,27 @@
             model.ToneEvents = toneEvents;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds one element per item and returns the elements sorted by the item's key. Items with
+        /// equal keys are sorted by the text of their elements, so the result depends only on the
+        /// content of the items and not on the order in which they are passed.
+        /// </summary>
+        private static List<XElement> BuildSorted<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            Func<TItem, XElement> build)
+        {
+            return items
+                .Select(i => new { Key = keySelector(i), Element = build(i) })
+                .OrderBy(x => x.Key)
+                // The comparison is ordinal so that ties do not depend on the machine's regional
+                // settings. Elements with the same text are interchangeable in the output.
+                .ThenBy(x => x.Element.ToString(SaveOptions.DisableFormatting), StringComparer.Ordinal)
+                .Select(x => x.Element)
+                .ToList();
+        }
+        #endregion
     }
 }
